The synchronous IO-Link write and the device family query wait a fixed 500 ms for the reader's answer, however much data was just sent. On a slow serial line or behind a slow network gateway, a long data block can use up that time before the reader has answered, and nothing can be set to help.

Let the code that owns a port choose how long these commands wait, and let the wait grow with the amount sent. Reject unusable values. A port that sets nothing must behave exactly as it does today.

Three waits share one hard-coded figure. Both steps of Write_IOLink_SYNC set end_time to Environment.TickCount + 500 once TransmitData reports success, and GetDeviceFamily does the same with tmp_end_time_im. None of the three looks at how many characters were handed over, and none can be influenced from outside.

The second step of the write is where this hurts most. The first step sends a short command, but the second sends the caller's whole buffer. If the transport returns from TransmitData as soon as the data is queued, which is probably so for at least some links, the transmission time comes out of the same 500 ms that is meant for the reader's answer.

Some arithmetic makes it concrete. At 9600 baud with ten bits per character, 1024 characters take about 1067 ms. A data block of 902 characters, meaning 900 data bytes plus the start character and a one-character terminator, needs about 940 ms on the wire. Under the present lines the window is 500 ms, so it can close while the block is still going out. A 20-byte buffer on the same line is gone in about 23 ms and has ample room, so the fault depends on size and link speed.

Raising the constant is the obvious alternative, but I don't like it. Every port would then wait longer for a reader that is switched off or disconnected, including fast links that are well served by 500 ms. The right figure depends on the link, and that is something the owner of the port knows and this class does not.

A single adjustable window isn't quite enough either. It would have to be sized for the largest block, and the short command and the family query would inherit that long wait. So I want two settings: CommandReplyWindow, the fixed part, with 500 as its default, and ReplyWindowPer1024, an extra allowance for every 1024 characters sent, with 0 as its default. GetReplyWindow combines them, and all three waits ask it for their figure.

The program already has a length-based calculation in GetAdaptiveTimeout, which other read and write commands use with a length and a head. I leave it alone. It is tied to a head, which the family query has no reason to supply, and its figures are about working on a tag and not about the speed of the link. Feeding the new settings into it would also shift the timeouts of commands that nobody wants changed here.

The length I pass is that of the string given to TransmitData, not the length of the caller's buffer. That counts the start character and the terminator, and it lets the same rule cover the first command and the family query without special cases. The allowance is rounded up, so a small non-zero allowance is never lost to integer division.

With CommandReplyWindow at 500 and ReplyWindowPer1024 at 1100, the 902-character block gets 902 times 1100 over 1024, which rounds up to 969, so its window is 1469 ms instead of 500. The first command, eight characters when the terminator is a single one, gets 509 ms. The family query sends one character and gets 502 ms. With nothing set, the allowance term is 1023 divided by 1024 in integer arithmetic, which is 0, and each window is 500 as now.

The settings need limits. The end time is a tick count plus the window held in an int, so a huge window could push the sum past the int range and make the wait end at once, the opposite of what was asked. I cap the window at 60000 ms, both in the setter and for the combined result. A tick count already close to the top of its range can still wrap, just as it can with 500 today; a longer window makes that stretch somewhat longer, and I accept it.

At the low end I refuse a window under 50 ms, which is the interval at which the write polls, because anything shorter hardly leaves room for a second look. The allowance may be 0 but not negative, and I hold it to the same 60000 ceiling. Out-of-range values throw ArgumentOutOfRangeException from the setter. Quietly adjusting them would leave the owner believing in a window that is not in force. The cap on the sum is different: both parts may be valid on their own, so I document it and limit the result.

GetDeviceFamily needs one more adjustment. Its loop polls without any sleep, which is tolerable for half a second but would keep a core busy for up to a minute with the largest window. When the computed window is longer than the default, I let it sleep 50 ms between polls, as the write does. At the default or below, it keeps spinning as today, so the timing of an unconfigured port does not move. The cost is that a lengthened query may notice its answer, or its timeout, up to about 50 ms late.

A longer window only helps while the loop is still waiting for the exact count. The family query leaves its loop only on RX_Ready or when time is up, so a reader that sends nothing, or a wrong number of characters, takes the whole configured window to fail. I keep that rule, because leaving earlier would change how default ports behave, and I say in the property comment that a silent reader costs the full window.

Both properties are public members of the class, and TCP_IP and USB derive from it, so either kind of port has them. The settings belong to the instance, so a slow serial port and a fast network port can differ in one process. I don't extend the interfaces; whether the settings should be reachable through those is a separate decision that touches other files. Each window is computed once, right after its transmission, so a change made during a command affects the next wait and not the one in progress.

The tests should pin down the arithmetic first: 500 with nothing set for any length, 1469 for 902 characters with 500 and 1100, and 60000 when the sum would go beyond it. The setters should accept 50 and 60000 for the window and refuse 49 and 60001, and accept 0 for the allowance and refuse -1. With a fake communication object that answers the data block after about 800 ms, the second wait should run out by default and see the answer once the allowance is set. The comments that mention 500 ticks and about ten polls have to change too, since those figures now hold only for the defaults.

@@ -31,6 +31,65 @@
 
         internal static CultureInfo CurrentCulture = CultureInfo.InvariantCulture;
 
+        #region Reply window of the synchronous commands
+
+        // Fixed part of the reply window, in milliseconds, unless the owner of the port sets
+        // another one.
+        protected const int DEFAULT_REPLY_WINDOW_MS = 500;
+
+        // One poll interval of the IO-Link write. A shorter window hardly allows a second poll.
+        protected const int MIN_REPLY_WINDOW_MS = 50;
+
+        // The end of a wait is Environment.TickCount plus the window, held in an int, so the
+        // window has to stay small against the range of an int.
+        protected const int MAX_REPLY_WINDOW_MS = 60000;
+
+        private int _CommandReplyWindow = DEFAULT_REPLY_WINDOW_MS;
+        private int _ReplyWindowPer1024 = 0;
+
+        /// <summary>
+        /// Time in milliseconds that the IO-Link write and the device family query wait for the
+        /// answer of the reader, before the allowance of ReplyWindowPer1024 is added.
+        /// A reader that does not answer costs the full window.
+        /// </summary>
+        public int CommandReplyWindow
+        {
+            get { return _CommandReplyWindow; }
+            set
+            {
+                if (value < MIN_REPLY_WINDOW_MS || value > MAX_REPLY_WINDOW_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CommandReplyWindow must be between " + MIN_REPLY_WINDOW_MS.ToString() +
+                        " and " + MAX_REPLY_WINDOW_MS.ToString() + " ms.");
+                }
+                _CommandReplyWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Additional time in milliseconds for every 1024 characters sent, for links on which
+        /// the transmission itself takes up a part of the window. For example, 9600 baud needs
+        /// about 1070. The default 0 keeps the window independent of the length.
+        /// Window and allowance together are limited to MAX_REPLY_WINDOW_MS.
+        /// </summary>
+        public int ReplyWindowPer1024
+        {
+            get { return _ReplyWindowPer1024; }
+            set
+            {
+                if (value < 0 || value > MAX_REPLY_WINDOW_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReplyWindowPer1024 must be between 0 and " +
+                        MAX_REPLY_WINDOW_MS.ToString() + " ms.");
+                }
+                _ReplyWindowPer1024 = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods for special Command
 
         /// <summary>
@@ -41,7 +100,9 @@
 
         object lock_Command = new object();
         /// <summary>
-        /// Writes a buffer to the given address with two commands
+        /// Writes a buffer to the given address with two commands.
+        /// After each command the answer of the reader is awaited for CommandReplyWindow
+        /// milliseconds, plus the allowance of ReplyWindowPer1024 for the characters sent.
         /// </summary>
         /// <param name="uaddress"></param>
         /// <param name="ulength"></param>
@@ -81,9 +142,9 @@
                 expected_num_bytes_i = 2;
                 if ((tmp_error_str = CommObject.TransmitData(tmp_str, (uint)tmp_str.Length, out bytes_written_i)).ErrorNumber == 0)
                 {
-                    // This gives a window of 500 ticks, polled every 50 ms, so about ten polls
-                    // before the loop gives up on RX_Ready.
-                    end_time = Environment.TickCount + 500;
+                    // The window is polled every 50 ms. With the default of 500 ms that is about
+                    // ten polls before the loop gives up on RX_Ready.
+                    end_time = Environment.TickCount + GetReplyWindow(tmp_str.Length);
                     do
                     {
                         read_loop = CheckRXStatus(expected_num_bytes_i,
@@ -159,7 +220,9 @@
                 expected_num_bytes_i = 2;
                 if ((tmp_error_str = CommObject.TransmitData(tmp_str, (uint)tmp_str.Length, out bytes_written_i)).ErrorNumber == 0)
                 {
-                    end_time = Environment.TickCount + 500;
+                    // The data block can be long, so on a slow link its transmission may take up
+                    // a good part of the window. ReplyWindowPer1024 makes up for that.
+                    end_time = Environment.TickCount + GetReplyWindow(tmp_str.Length);
                     do
                     {
                         read_loop = CheckRXStatus(expected_num_bytes_i,
@@ -356,6 +419,23 @@
 			return true;
 		}
 
+		//  Returns the time in milliseconds to wait for an answer after tmp_length_i characters
+		//  have been sent: CommandReplyWindow plus the allowance of ReplyWindowPer1024.
+		//  The allowance is rounded up, so a small one is not lost on short commands.
+		protected int GetReplyWindow(int tmp_length_i)
+		{
+			// Calculated in 64 bits, so that a long buffer with a large allowance can not
+			// overflow before the limit is applied.
+			long tmp_window_l = ((long)tmp_length_i * _ReplyWindowPer1024 + 1023) / 1024;
+			tmp_window_l += _CommandReplyWindow;
+
+			if (tmp_window_l > MAX_REPLY_WINDOW_MS)
+			{
+				return MAX_REPLY_WINDOW_MS;
+			}
+			return (int)tmp_window_l;
+		}
+
 		//  Appends BCC or the user defined termination string (CR or LFCR) to tmp_str and
 		// adds the number of respective bytes to tmp_i.
 		//  tmp_i and tmp_str should have been initialized before calling this function.
@@ -411,6 +491,7 @@
 		
 		// Reads the Device Family with \x16
 		// This function will clear all buffers.
+		// The answer is awaited for the time given by GetReplyWindow.
 		protected bool GetDeviceFamily()
 		{
             TraceClient.TraceMessDateTime(System.Diagnostics.TraceEventType.Start, "Elnovex.BIS.ElnovexBIS", "GetDeviceFamily", "");
@@ -467,15 +548,24 @@
                     if ((tmp_error_str = CommObject.TransmitData(tmp_send_to_reader_str,
                         (uint)tmp_send_to_reader_str.Length, out tmp_bytes_in_out_buffer_im)).ErrorNumber == 0)
                     {
-                        tmp_end_time_im = Environment.TickCount + 500;
-                        // This loop polls without sleeping until RX_Ready or 500 ticks have
-                        // passed. The result of CheckRXStatus is not checked here.
+                        int tmp_window_im = GetReplyWindow(tmp_send_to_reader_str.Length);
+                        tmp_end_time_im = Environment.TickCount + tmp_window_im;
+                        // This loop polls until RX_Ready or until the window has passed. It does
+                        // not sleep unless the window is longer than the default. The result of
+                        // CheckRXStatus is not checked here.
                         do
                         {
                             // Run this loop until response is complete or timout occurs.
                             CheckRXStatus(tmp_expected_num_bytes_im,
                                 out tmp_bytes_in_receive_buffer_im,
                                 out tmp_status_im);
+
+                            // Do not keep the processor busy during a long window.
+                            if (tmp_status_im != RXStatus.RX_Ready &&
+                                tmp_window_im > DEFAULT_REPLY_WINDOW_MS)
+                            {
+                                System.Threading.Thread.Sleep(50);
+                            }
                         }
                         while (tmp_status_im != RXStatus.RX_Ready && tmp_end_time_im > Environment.TickCount);
 
